Packing a decimal text into a packed (BCD) field silently rounds away any decimals beyond what the field holds. "12.345" written to a two-decimal field becomes 12.35 with no warning. Callers that must not lose precision, such as amounts that should match to the cent, need a way to have such values refused with an error instead. Rounding should stay the default.

Today `CallContext.Pack` collects the text bytes, skipping the NUL high bytes of UTF-16LE text, and parses them invariantly as a decimal. It then multiplies by ten once per decimal in `nDecimals` and calls `Math.Round(dValue, 0, MidpointRounding.AwayFromZero)` before turning the digits into nibbles. The only error paths are text that does not parse and a value too long for the field. Any fraction left after scaling is rounded away, so a caller can never tell whether the field got what it was given. The caller in the table parameter code passes the column's decimals by ref, and nothing checks that they match the text.

I want this as a setting on `CallContext`: a boolean property, off by default, that `Pack` reads. The obvious alternative is an extra parameter on `Pack` or an overload. But the table parameter code calls `Pack` with five arguments, and a choice like this belongs to the whole call, not to each cell. A property leaves that call site and everything it produces untouched. It also lets whoever creates the context switch strict mode on once. I also consider counting the digits after the decimal point in the text. That would wrongly refuse "12.340" for a two-decimal field, because trailing zeros carry no value. Comparing the rounded value with the unrounded scaled value avoids that, since decimal equality ignores scale.

So `Pack` keeps the rounded value in a local. If the new property is set and that value differs from the scaled one, it throws a `DbException` with code -1. That follows the two existing errors in form, and the message names the text. Otherwise it proceeds with the rounded value exactly as now. The comment above `Pack` needs a sentence on what happens to extra decimals. The new property needs its own comment saying what it does and that it is off by default.

Take a three byte field with `nDecimals` 2. The text "12.345" scales to 1234.5. Today that rounds to 1235 and packs as 01 23 5C, which reads back as 12.35. With the property set, it throws "Packed number has more decimals than its field: 12.345." The text "12.340" scales to 1234.000, which equals its rounding 1234, so it packs to 01 23 4C in either mode. A negative case such as "-0.005" scales to -0.5. Today it rounds to -1 and reads back as -0.01. Strict mode refuses it.

Edge cases: with `nDecimals` 0, any fractional text is refused in strict mode, and whole numbers pass. The overflow check still runs after the new check. In strict mode, a text that both has too many decimals and is too long reports the decimals problem first. A test should pin down four things: the default is off and still rounds "12.345" to 01 23 5C; strict mode throws for "12.345"; strict mode accepts "12.340"; and strict mode still raises the overflow error for a long whole number.

@@ -136,8 +136,13 @@
 			Ok = 0
 		}
 
+		// Whether Pack rejects a number with more decimals than its field holds instead of
+		// rounding it half away from zero. Off by default.
+		public bool ExactDecimals { get; set; }
+
 		// Pack decimal text (UTF-8 or UTF-16LE bytes) with nDecimals decimals into the packed
 		// (BCD) field vPacked: one digit a nibble, the last nibble the sign (C plus, D minus).
+		// Extra decimals are rounded half away from zero, or rejected if ExactDecimals is set.
 		public void Pack(byte[] vText, int nTextLength, ref int nDecimals, byte[] vPacked, int nPackedLength)
 		{
 			StringBuilder strText = new StringBuilder();
@@ -157,7 +162,12 @@
 			for ( int i = 0; i < nDecimals; ++i )
 				dValue *= 10;
 
-			dValue = Math.Round(dValue, 0, MidpointRounding.AwayFromZero);
+			decimal dRounded = Math.Round(dValue, 0, MidpointRounding.AwayFromZero);
+
+			if ( ExactDecimals && dRounded != dValue )
+				throw (new DbException(-1, "Packed number has more decimals than its field: " + strText + "."));
+
+			dValue = dRounded;
 			string sDigits = Math.Abs(dValue).ToString("0", CultureInfo.InvariantCulture);
 
 			if ( sDigits.Length > nPackedLength * 2 - 1 )
